The geometry part of the SI material solve keeps a Brep and a mesh in two separate variables. It then asks "Brep or mesh?" again at every step: once for the stored geometry (through an odd cast so `??` compiles), and again in nested conditionals for area, closedness and volume. This is hard to read and easy to get wrong when a new geometry kind is added. The imperial variant inherits it too.

The solve should hold one geometry value and make the Brep-or-mesh choice in one readable place for each measurement. Every quantity, message and stored geometry must stay exactly as it is today.

Inside the `if (obj != null)` block, `SolveInstance` unwraps the input goo into two locals, `br` and `mh`. At most one of them is ever set. It then stores `(GeometryBase)br ?? mh` on the material. The cast is there only because `??` needs a common type, and a comment has to explain it. After that, each measurement picks the side again. The area uses a two-level ternary, `br != null ? ... : mh != null ? ... : 0`. The volume branch first checks `br != null || mh != null`, then chooses `br.IsSolid` or `mh.IsClosed`, then chooses which `VolumeMassProperties.Compute` overload to call. The same question is answered four times in four slightly different ways.

The cause is that the two concrete types only come together at the assignment to `material.GeometryBase`. Every later line works from the split pair. The clearer approach is to unwrap once into a single `GeometryBase geometry`. Small static helpers, `GeometryArea`, `IsClosedGeometry` and `GeometryVolume`, then switch on the runtime type with `case Brep` and `case Mesh` arms. The file already uses C# 7 type patterns (`obj is GH_Brep ghBrep`), so switch statements with type patterns fit its style. Switch expressions would not fit, because nothing here uses C# 8 syntax.

I also considered keeping `br` and `mh` and only flattening the ternaries into if/else chains. That makes the code longer and still spreads the Brep/mesh choice across three sites. I also considered giving the material the geometry first and reading `material.GeometryBase` back. That adds a dependency on what the `Material` setter does, which I would rather not rely on.

The unwrapping can lose its `ghBrep.Value != null` style checks without any change in behaviour. One goo object cannot be both a `GH_Brep` and a `GH_Surface` or `GH_Mesh`. So when a matching wrapper has a null value, the old chain found nothing further and left both locals null. The new chain leaves `geometry` null. The order of the tests, Brep, then surface, then mesh, stays the same. The cast comment becomes false and must go. I replace it with one noting that any other geometry type leaves `geometry` null. The comment "Unsupported geometry gives an area of 0" stays true, because `GeometryArea` returns 0 in its default arm, and that arm also covers null.

In the volume branch, `geometry != null` is exactly equivalent to `br != null || mh != null`, because `geometry` is only assigned a Brep or a mesh. That guard is still needed so unsupported geometry skips the thickness and message logic, as it does now. `IsClosedGeometry` returns `IsSolid` for a Brep and `IsClosed` for a mesh. Its default `false` is never reached under the guard. `GeometryVolume` is only called when the geometry is closed, and it calls the same two `VolumeMassProperties.Compute` overloads as before. `AreaMassProperties.Compute` is called exactly as before, so a null result from it would still throw just as it does now. Tightening that is not part of this task.

The imperial subcomponent derives from this class and overrides only names and unit members. The locals and new private static helpers are invisible to it, so it inherits the simpler body with no changes. No virtual member, message text or input index changes.

Two examples. A closed 2 by 3 by 4 Brep box with units "m3" and no explicit quantity: today `br` is the box, `br.IsSolid` is true and the quantity is 24. With the new lines `geometry` is the box, `IsClosedGeometry` is true and `GeometryVolume` gives 24. An open 2 by 3 mesh plate with units "m3" and thickness 0.2: both versions compute an area of 6, find the mesh not closed, and set 6 × 0.2 × 1 = 1.2. A curve input in both versions gives a null geometry and an area of 0, skips the volume branch, and ends with "Missing input parameters…".

A test should cover a solid Brep, a surface, a closed mesh and an open mesh, each under "m2" and "m3". It should assert the same quantities and messages as before, and that `material.GeometryBase` holds the same object. A curve input should still leave `GeometryBase` null and output 0 unset.

@@ -147,6 +147,54 @@
             _unitsDrop.Value = _unitsList.IndexOf(_unitsDrop.LastValidText);
         }
 
+        /// <summary>
+        /// Area of a Brep or mesh; any other geometry, or none, gives 0.
+        /// </summary>
+        static double GeometryArea(GeometryBase geometry)
+        {
+            switch (geometry)
+            {
+                case Brep brep:
+                    return AreaMassProperties.Compute(brep).Area;
+                case Mesh mesh:
+                    return AreaMassProperties.Compute(mesh).Area;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the geometry encloses a volume: a solid Brep or a closed mesh.
+        /// </summary>
+        static bool IsClosedGeometry(GeometryBase geometry)
+        {
+            switch (geometry)
+            {
+                case Brep brep:
+                    return brep.IsSolid;
+                case Mesh mesh:
+                    return mesh.IsClosed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Volume of a closed Brep or mesh; any other geometry gives 0.
+        /// </summary>
+        static double GeometryVolume(GeometryBase geometry)
+        {
+            switch (geometry)
+            {
+                case Brep brep:
+                    return VolumeMassProperties.Compute(brep).Volume;
+                case Mesh mesh:
+                    return VolumeMassProperties.Compute(mesh).Volume;
+                default:
+                    return 0;
+            }
+        }
+
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
             msg = "";
@@ -185,24 +233,22 @@
             if (obj != null)
             {
                 // A Brep is tried first, then a surface, then a mesh.
-                Brep br = null;
-                Mesh mh = null;
-                if (obj is GH_Brep ghBrep && ghBrep.Value != null)
-                    br = ghBrep.Value;
-                else if (obj is GH_Surface ghSurface && ghSurface.Value != null)
-                    br = ghSurface.Value;
-                else if (obj is GH_Mesh ghMesh && ghMesh.Value != null)
-                    mh = ghMesh.Value;
-                // The cast gives ?? a common type; for any geometry type other than the three
-                // above, both are null and the geometry is left null.
-                material.GeometryBase = (GeometryBase)br ?? mh;
+                // For any geometry type other than the three below, geometry is left null.
+                GeometryBase geometry = null;
+                if (obj is GH_Brep ghBrep)
+                    geometry = ghBrep.Value;
+                else if (obj is GH_Surface ghSurface)
+                    geometry = ghSurface.Value;
+                else if (obj is GH_Mesh ghMesh)
+                    geometry = ghMesh.Value;
+                material.GeometryBase = geometry;
 
                 // Only the area and volume units take a quantity from geometry; other units, such
                 // as kg, need an explicit quantity or fail the final check.
                 if (!hasQuantity)
                 {
                     // Unsupported geometry gives an area of 0.
-                    double area = br != null ? AreaMassProperties.Compute(br).Area : mh != null ? AreaMassProperties.Compute(mh).Area : 0;
+                    double area = GeometryArea(geometry);
                     if (material.Units == AreaUnit)
                     {
                         // For example, a 2 by 3 plate gives a quantity of 6; the thickness is only
@@ -213,12 +259,12 @@
                             material.Thickness = thickness;
                         }
                     }
-                    else if (material.Units == VolumeUnit && (br != null || mh != null))
+                    else if (material.Units == VolumeUnit && geometry != null)
                     {
                         // Closed solids give their volume; open geometry needs a thickness.
-                        if (br != null ? br.IsSolid : mh.IsClosed)
+                        if (IsClosedGeometry(geometry))
                         {
-                            material.Quantity = br != null ? VolumeMassProperties.Compute(br).Volume : VolumeMassProperties.Compute(mh).Volume;
+                            material.Quantity = GeometryVolume(geometry);
                         }
                         else if (hasThickness)
                         {
